The random shop event panel mixes deciding whether a free use is available with drawing itself. `SetNew` is meant to answer that question without touching the UI, yet asking it rewrites both timer labels. The sparkle effect on the button also outlives its reason: once the free use is gone the button greys out, but the effect stays until the panel is hidden. Asking should leave the panel alone, including when `OnSetTimeEvent` is called with its last argument false, and the effect should be present only while the button is enabled. Timer texts and the availability rule must stay as they are.

The comment at the top of the class says that `SetNew` reuses the availability check without touching the UI. The code does not keep that promise. `SetNew` calls `OnSetTimeEvent` with false as its last argument, and that flag only guards the button and the effect. The gold and crystal label assignments come earlier in the method and run whatever the flag says.

The cause is that one method does two jobs. It formats two countdowns, then works out whether either shop is free, and it does both in one pass with the flag tested only in the second half. Someone reading the signature would expect false to mean a pure query, and the return value described in the summary supports that reading.

The second problem sits in the same place. When the condition holds and `mEffectObject` is null, the effect is instantiated. When the condition does not hold, `SetEable(false)` greys the button, but nothing in that path deals with the effect. Within these lines, only `Hide` destroys it. So a panel that stays open while the free use runs out ends up with a disabled button that still has its effect.

Concrete values make this clear. Take gold time 3725 with count 3, and crystal time 0 with count 0. Today the gold label reads "1:2:5 (3/5)", the crystal label reads "0:0:0", the button is enabled and the effect is created. If crystal time then becomes 3600 with the rest unchanged, the crystal label reads "1:0:0" and the button goes grey, yet the effect object is still alive. With the new code the texts are the same in both steps, and in the second step the effect is destroyed along with the button being greyed.

The same first set of values shows the `SetNew` problem. Today the call returns true and also assigns "1:2:5 (3/5)" and "0:0:0" to the labels. Afterwards it still returns true, because crystal time 0 satisfies the rule, but no label is assigned and no effect is created or destroyed.

The smallest repair would be to wrap the two label sections in another `if(_IsBtn)` and add a destroy call to the disabled path. I don't like that, because it leaves three separate flag tests in a long method and makes it easy for the next drawing step to land outside them. I would rather compute the answer first, then have a single block that draws everything from that answer. With that shape, anything drawn is inside the block and anything outside it is only a decision.

The rule itself becomes two small predicates, `IsFreeGold` and `IsFreeCrystal`. Gold is free when its time is at or below zero and its count is above zero; crystal is free when its time is at or below zero. Joined by a logical or, they are exactly the present condition. The gold label can use the same predicate, since the case where it shows `$$FreeShopTimeUp` today is precisely time not above zero with a count above zero.

That rewrite of the gold branches needs care at the odd inputs. A count of 0 shows "0/5" whatever the time, and a time at or below zero with a negative count also shows "0/5"; both still fall into the middle branch. A positive time with any non-zero count still gives the countdown with the count in brackets. The inner `nGoldCount != 0` test disappears because the outer condition has already excluded zero by then.

The crystal label is different: its branch is chosen by `nCrystalCount`, while the button looks at the crystal time. Those two can disagree, and it is tempting to align them. I leave that alone, because it would change what the player reads, and whether the data ever holds such a combination is something I would have to check first. The branch therefore keeps its count test, and only the countdown arithmetic beneath it moves.

That arithmetic exists twice, once for gold and once for crystal, with the same steps. Pulling it into `GetTimeText` lets each label method say what it shows and nothing more. I keep the unpadded format deliberately, so 3725 seconds remains "1:2:5" and not a padded variant; nobody asks for new texts here. Negative seconds also come out as they do now, since the divisions and subtractions are the same.

The effect gets one method that takes the wanted state. Asking for it when it already exists does nothing, so the per-frame loop in `onTimer` does not spawn a new object each frame. Asking for it to go away destroys the object and clears the field straight away, which matters because destruction is deferred: a later request can then create a fresh one. `Hide` uses the same path before calling its base method, so its result is unchanged. The position and rotation passed to the instantiation also stay as they are.

The button state becomes a single `SetEable(_IsNew)` call. Today an available shop makes every refresh disable the button and immediately enable it again. The final state is the same, but the intermediate one serves no purpose once the answer is known before drawing starts. `OnShow` and `onTimer` also pass the same five arguments with true, so I route both through one private refresh method.

On compatibility, `OnSetTimeEvent` and `SetNew` keep their signatures and return values. `SpecialEvent` holds a public `RandomShopEvent` field, and it probably uses `SetNew` to decide on some marker; that still works. The one thing to confirm is that nobody relies on a false call to fill the labels. Since `OnShow` draws immediately and the timer loop redraws every frame, I expect an open panel never needs that side effect.

A test should pin the two behaviours and the rule. Set the labels to a known text, call `OnSetTimeEvent` with false, and check that the text and the effect field are untouched for both a true and a false result. Then call with true for an available state followed by an unavailable one, and check that the effect appears once, goes away, and comes back when a shop is free again. For the rule, gold time 0 with count 1 and crystal time 10 must return true, while gold time 0 with count 0 and crystal time 10 must return false.

@@ -1,8 +1,9 @@
 /*
  * Random shop event panel. Every frame it shows the gold shop and crystal shop timers from
  * _GamerData and enables the button when either shop can be used for free: crystal time has run
- * out, or gold time has run out with free uses left. SetNew reuses the same check without touching
- * the UI. The button closes the top menu and opens the gacha shop.
+ * out, or gold time has run out with free uses left. The effect exists only while the button is
+ * enabled. SetNew reuses the same check without touching the UI. The button closes the top menu
+ * and opens the gacha shop.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 		public UILabel mCashTimeLabel;
 		public GameObject mEffect;
 		public Transform mEffectTrans;
+		// Set only while the button is enabled, see SetButtonEffect.
 		GameObject mEffectObject = null;
 		
 		void Start()
@@ -44,16 +46,12 @@
 		protected override void OnShow (object _param)
 		{
 			// 값이 안들어오는 이슈가 있어서 한 번 확인
-			OnSetTimeEvent(References._GamerData.shopGoldTime, References._GamerData.shopGoldCount, References._GamerData.shopCashTime, References._GamerData.shopCashCount, true);
+			RefreshTimeEvent();
 		}
 		
 		public override void Hide ()
 		{
-			if(mEffectObject != null)
-			{
-				GameObject.Destroy(mEffectObject);
-			}
-			mEffectObject = null;
+			SetButtonEffect(false);
 			base.Hide ();
 		}
 		
@@ -72,8 +70,13 @@
 			while (true)
 			{
 				yield return null;
-				OnSetTimeEvent(References._GamerData.shopGoldTime, References._GamerData.shopGoldCount, References._GamerData.shopCashTime, References._GamerData.shopCashCount, true);
+				RefreshTimeEvent();
 			}
+		}
+		
+		void RefreshTimeEvent()
+		{
+			OnSetTimeEvent(References._GamerData.shopGoldTime, References._GamerData.shopGoldCount, References._GamerData.shopCashTime, References._GamerData.shopCashCount, true);
 		}
 		
 		public bool SetNew()
@@ -84,35 +87,43 @@
 		
 		/// <summary>
 		/// Times are in seconds and counts are remaining free uses out of 5. The return value is
-		/// true exactly when the button would be enabled.
+		/// true exactly when the button would be enabled. The panel is redrawn only when _IsBtn is
+		/// true; otherwise labels, button and effect are left alone.
 		/// </summary>
 		public bool OnSetTimeEvent(int nGoldTime, int nGoldCount, int nCrystalTime, int nCrystalCount, bool _IsBtn)
 		{
+			// Example: crystal time 0 enables the button. Gold time 0 with count 0 does not.
+			bool _IsNew = IsFreeCrystal(nCrystalTime) || IsFreeGold(nGoldTime, nGoldCount);
+			
+			if(_IsBtn)
+			{
+				SetGoldTime(nGoldTime, nGoldCount);
+				SetCrystalTime(nCrystalTime, nCrystalCount);
+				SetEable(_IsNew);
+				SetButtonEffect(_IsNew);
+			}
+			return _IsNew;
+		}
+		
+		void SetGoldTime(int nGoldTime, int nGoldCount)
+		{
 			// 골드 타임 갱신
-			if (nGoldCount == 0 || nGoldTime <= 0)
+			if (IsFreeGold(nGoldTime, nGoldCount))
 			{
-				if (nGoldCount > 0)
-				{
-					mGoldTimeLabel.text = StringTable.Get("$$FreeShopTimeUp");
-				}
-				else
-				{
-					mGoldTimeLabel.text = "0/5";
-				}
+				mGoldTimeLabel.text = StringTable.Get("$$FreeShopTimeUp");
 			}
-			else
+			else if (nGoldCount == 0 || nGoldTime <= 0)
 			{
-				if (nGoldCount != 0)//파는 시간
-				{
-					//분으로바꿈
-					int _sHour = (int)((nGoldTime) / 60 / 60);
-					int _ssTime = (int)((nGoldTime) - (_sHour * 60 * 60));
-					int _ssMinute = (int)(_ssTime / 60);
-					_ssTime = (int)(_ssTime - (_ssMinute * 60));
-					int _ssSecond = (int)(_ssTime);
-					mGoldTimeLabel.text = _sHour.ToString() + ":" + _ssMinute.ToString() + ":" + _ssSecond.ToString() + " (" + nGoldCount.ToString() +"/5)";
-				}
+				mGoldTimeLabel.text = "0/5";
 			}
+			else//파는 시간
+			{
+				mGoldTimeLabel.text = GetTimeText(nGoldTime) + " (" + nGoldCount.ToString() +"/5)";
+			}
+		}
+		
+		void SetCrystalTime(int nCrystalTime, int nCrystalCount)
+		{
 			//Crystal 타임 갱신
 			
 			if (nCrystalCount > 0)
@@ -121,38 +132,28 @@
 			}
 			else
 			{
-				//분으로바꿈
-				int _uHour = (int)((nCrystalTime) / 60 / 60);
-				int _uTime = (int)((nCrystalTime) - (_uHour * 60 * 60));
-				int _uMinute = (int)(_uTime / 60);
-				_uTime = (int)(_uTime - (_uMinute * 60));
-				int _uSecond = (int)(_uTime);
-				mCashTimeLabel.text = _uHour.ToString() + ":" + _uMinute.ToString() + ":" + _uSecond.ToString();
+				mCashTimeLabel.text = GetTimeText(nCrystalTime);
 			}
-			
-			
-			bool _IsNew = false;
-			
-			if(_IsBtn)
-			{
-				// The button is greyed first and re-enabled below only when the condition holds,
-				// so each frame ends in the right state.
-				SetEable(false);
-			}
-			// Example: crystal time 0 enables the button. Gold time 0 with count 0 does not.
-			if(nCrystalTime <= 0 || (nGoldTime <= 0 && nGoldCount > 0))
-			{
-				if(_IsBtn)
-				{
-					if(mEffectObject == null)
-					{
-						mEffectObject = GameObject.Instantiate(mEffect, mEffectTrans.position, new Quaternion()) as GameObject;
-					}
-					SetEable(true);
-				}
-				_IsNew = true;
-			}
-			return _IsNew;
+		}
+		
+		bool IsFreeGold(int nGoldTime, int nGoldCount)
+		{
+			return nGoldTime <= 0 && nGoldCount > 0;
+		}
+		
+		bool IsFreeCrystal(int nCrystalTime)
+		{
+			return nCrystalTime <= 0;
+		}
+		
+		string GetTimeText(int nTime)
+		{
+			//분으로바꿈
+			int _Hour = nTime / 60 / 60;
+			int _Time = nTime - (_Hour * 60 * 60);
+			int _Minute = _Time / 60;
+			int _Second = _Time - (_Minute * 60);
+			return _Hour.ToString() + ":" + _Minute.ToString() + ":" + _Second.ToString();
 		}
 		
 		void SetEable(bool _IsEnable)
@@ -171,6 +172,22 @@
 			}
 		}
 		
+		void SetButtonEffect(bool _IsShow)
+		{
+			if(!_IsShow)
+			{
+				if(mEffectObject != null)
+				{
+					GameObject.Destroy(mEffectObject);
+				}
+				mEffectObject = null;
+			}
+			else if(mEffectObject == null)
+			{
+				mEffectObject = GameObject.Instantiate(mEffect, mEffectTrans.position, new Quaternion()) as GameObject;
+			}
+		}
+		
 		public void OnClickShowShop()
 		{
 			LobbySceneLogic.Inst.topMenuUpperObject.HideUI ();
